The file name of the QueryTable fix add-in is typed out separately everywhere the collection singles it out: when numbering load order, when placing it last, and when looking for it on disk. A slip in one copy would quietly break the load order. The name should be stated once, and the numbering logic should be easier to follow. Load order and results must stay exactly as they are.

The collection treats one add-in specially. The numbering loop skips the QueryTable fix, `zzAssignQTFSequence` then puts it after everything else, and `zzLoadStandardAddIns` asks for it in the "Common" folder. All of these have to mean the same file, yet the literal "Excel 2016 QueryTable Fix.xlam" appears five times: once in the loop, three times in `zzAssignQTFSequence` and once in the standard list. Nothing ties the copies together, and the compiler cannot notice if one drifts.

Drift would do quiet damage. Suppose the loop's copy were misspelled while the fix and a Z.xla are both loaded. The loop would no longer skip the fix, so it would get 1 and Z.xla would get 2, and then `zzAssignQTFSequence` would move the fix to 3. That leaves 2 and 3 with nothing at 1, although the numbering is meant to run from 1 without a gap. I want a single private constant beside `OpenKey`, used in all five spots, including the standard list; leaving that one out would keep half of the problem.

The loop itself is also harder to read than its rule. It nests three levels deep, reaches the same entry through `this[i]` again and again, and puts the unloaded case in an `else` far from its condition. The rule has two parts: an unloaded entry gets 0, and a loaded entry other than the fix gets the next number. Walking `mList.Values` keeps the same sorted order as the index did, and only properties of the entries are set, so the list is not altered during the walk. I keep the upper-case comparison on `Key` as it is instead of moving to another kind of case-insensitive match, because a different comparison is a separate decision.

Take A.xla loaded, B.xla unloaded and the fix loaded. The present loop gives A.xla 1 and B.xla 0, passes over the fix and hands 2 to `zzAssignQTFSequence`, which gives it to the fix. The new loop assigns the same values and passes on the same 2. If the fix is unloaded while one of its companion add-ins is loaded, the loop sets it to 0 in both forms, and `zzAssignQTFSequence` then marks it loaded and gives it the final number. If none of the named add-ins is loaded, that method returns early and the 0 stands, as it does today.

I considered folding the special case into the loop, so that a single method would do all the numbering. The fix's number depends on how many other entries are loaded, though, so it can only be known once the walk is over, and the separate step says that clearly. A test should pin the order with the fix sorting between two other loaded add-ins, the forced load when only a companion is loaded, and the 0 for unloaded entries.

@@ -31,6 +31,12 @@
         private const string OpenKey = "OPEN";
 
         /// <summary>
+        /// File name of the add-in that zzResequence leaves out of its numbering and
+        /// zzAssignQTFSequence places last.
+        /// </summary>
+        private const string QueryTableFixFile = "Excel 2016 QueryTable Fix.xlam";
+
+        /// <summary>
         /// Static, so Prepare does its work at most once per process; it is set only after Update
         /// returns.
         /// </summary>
@@ -401,28 +407,21 @@
             // get 0. The QueryTable fix is skipped and numbered last: with A, B and the fix
             // loaded, A=1, B=2, and the fix gets 3.
             int seq = 1;
-            for (int i = 0; i < mList.Count; i++)
-            {
-                if (this[i].Loaded)
-                {
-                    if (this[i].Key.ToUpper() != "Excel 2016 QueryTable Fix.xlam".ToUpper())
-                    {
-                        this[i].Sequence = seq;
-                        seq += 1;
-                    }
-                }
-                else this[i].Sequence = 0;
+            foreach (var addIn in mList.Values)
+            {
+                if (!addIn.Loaded) addIn.Sequence = 0;
+                else if (addIn.Key.ToUpper() != QueryTableFixFile.ToUpper()) addIn.Sequence = seq++;
             }
             zzAssignQTFSequence(seq);
         }
 
         void zzAssignQTFSequence(int sequence)
         {
-            if (!Exists("Excel 2016 QueryTable Fix.xlam")) return;
+            if (!Exists(QueryTableFixFile)) return;
             // The fix is placed last and forced loaded only when it is listed and one of these
             // add-ins, itself included, is loaded; otherwise its sequence is left unchanged.
-            if (!zzIsAnyLoaded(new string[] {"OfficeConnector.xla", "OfficeConnectorImport.xla", "LR.xla", "Excel 2016 QueryTable Fix.xlam" })) return;
-            var qtf = this["Excel 2016 QueryTable Fix.xlam"];
+            if (!zzIsAnyLoaded(new string[] {"OfficeConnector.xla", "OfficeConnectorImport.xla", "LR.xla", QueryTableFixFile })) return;
+            var qtf = this[QueryTableFixFile];
             qtf.Loaded = true;
             qtf.Sequence = sequence;
 
@@ -701,7 +700,7 @@
             zzLoadStandardAddIn("Office Connector", "OfficeConnector.xla");
             zzLoadStandardAddIn("Office Connector Import", "OfficeConnectorImport.xla");
             zzLoadStandardAddIn("Liberty Reports", "LR.xla");
-            zzLoadStandardAddIn("Common", "Excel 2016 QueryTable Fix.xlam");
+            zzLoadStandardAddIn("Common", QueryTableFixFile);
         }
 
         void zzLoadStandardAddIn(string appFolderName, string filename)
